The four signaling log methods that take a websocket message as text, for received messages, sent messages, internal server errors and bad requests, write that text into the log whole, however long it is. One large message therefore yields one equally large log entry and buries the entries around it. Log at most the first 2048 characters of such a message, in the rendered text and in the structured value, followed by a remark giving its full length. Shorter messages, error details, wording, levels, event names and the existing method signatures must stay as they are.

Four methods here take the text of a websocket message: LogReceiveFollowingMessage and LogSendingMessage in their message parameter, LogInternalServerError and LogBadRequestMessage in their sourceMessage parameter. Each one is a partial method whose body comes from the LoggerMessage source generator, and each passes the string straight into its template. Nothing between the caller and the log provider looks at the length, so the size of an entry is decided entirely by whoever wrote the message.

That is a poor fit for signaling traffic. Session descriptions commonly run to several thousand characters, and they probably pass through these methods, although I would have to check the handlers to be sure. Two of the four methods log at LogLevel.Error, so their entries are normally written even where trace and debug output is switched off. The useful parts of such an entry are the user id, the reason and the start of the message, and a long tail only makes them harder to find.

I want the limit to live in this class and not at the call sites. The methods already own the templates and decide what an entry looks like, so a caller should be able to hand over the message it has and not think about log size. If every caller had to cut the text first, one forgotten call would bring the problem back, and callers would also do the cutting when the level is disabled.

The generator leaves no room for this inside the existing methods, because a partial method with LoggerMessage on it has no body that I can write. So each of the four public methods becomes an ordinary method with the same name and parameters, and it calls a private partial method that carries the attribute and the template. Callers use the same extension syntax as before and need no change. I considered giving the message parameter a small wrapper type that shortens itself when it is formatted, but that changes the public parameter type and hands providers an object where they receive a string today.

Moving the attribute to another method has one side effect that is easy to miss. When the attribute gives no EventName, the generator takes the name of the method it sits on, and newer versions also derive the event id from that name. Without further care, an entry that is now called LogSendingMessage would turn up under the name of the private method, and filters keyed on the event name would stop matching. Each private method therefore sets EventName to nameof of its public counterpart, which keeps the identity of the event tied to the name that callers use.

The public methods check logger.IsEnabled before they shorten anything, so a disabled level costs no substring. The two methods with a logLevel parameter test that level, and the two error methods test LogLevel.Error, the same level that their attribute declares. Since the check has then been made, the private methods set SkipEnabledCheck to true so that the generated body does not ask the logger a second time. That is safe only because the private methods are called from nowhere else, which is one more reason to keep them private.

The shortening itself sits in one helper, ShortenMessage, with the limit in the constant MaxLoggedMessageLength. Take a received message of 5000 characters. Today the entry is the 28 characters of "Received following message: " plus all 5000, so 5028 characters. With the limit it is the same prefix, the first 2048 characters of the message and then "... (5000 characters in total)", which comes to 2106. The reader can see both that something is missing and how much.

A short message such as "ping" goes through the helper untouched, and the entry reads "Received following message: ping" both before and after. A message of exactly 2048 characters is also kept whole, because the comparison is less than or equal. At 2049 characters the remark makes the entry slightly longer than the full text would have been. I accept that, since a second threshold to avoid it would make the rule harder to explain for a gain of a few characters.

Two inputs need care. A null sourceMessage is rendered by the logging library as "(null)" today, and reading its Length would turn a harmless entry into an exception, so the helper returns null and empty strings as they are. The other input is text with a surrogate pair across the limit, for example an emoji at indexes 2047 and 2048. Cutting there would leave half a character at the end, so the helper steps back by one and keeps 2047 characters in that case.

I leave errorDetails in LogBadRequestMessage at its full length. It explains why the message was rejected, which is the point of that entry, and it is probably written by the service and not by the client. The user and connection ids are also passed through unchanged, and all four templates keep their wording and placeholder names, including the mixed casing of UserId, ConnectionId and message in the sending template.

One consequence should be stated openly. The structured value named message or sourceMessage is shortened along with the rendered text, because providers store both and limiting only one would leave the large entry in place. Anyone who copies a complete JSON message out of the log and parses it will find that this no longer works above 2048 characters. I think that is the right trade for an operational log, and the limit is a single constant if it turns out to be too tight.

A test should use a logger that records level, event id, state and formatted text. It should pin down lengths of 2048 and 2049, a null message, the surrogate pair at the boundary, and the event name of each of the four methods. It should also confirm that a long errorDetails arrives whole and that nothing is written when the level is disabled. The class carries ExcludeFromCodeCoverage, so the new branches will not appear in a coverage report, and I keep the attribute because most of the class is still declarations. That makes it more important to write these cases deliberately.

@@ -12,15 +12,30 @@
 internal static partial class SignalingConnectionLog
 {
     /// <summary>
+    /// The maximum number of characters of a websocket message that are written to the log.
+    /// </summary>
+    private const int MaxLoggedMessageLength = 2048;
+
+    /// <summary>
     /// Logs the trace level message.
     /// </summary>
     /// <param name="logger">The logger instance.</param>
     /// <param name="logLevel">The log level.</param>
-    /// <param name="message">The message.</param>
+    /// <param name="message">The message, shortened in the log when it is too long.</param>
+    public static void LogReceiveFollowingMessage(this ILogger logger, LogLevel logLevel, string message)
+    {
+        if (logger.IsEnabled(logLevel))
+        {
+            logger.WriteReceivedMessage(logLevel, ShortenMessage(message));
+        }
+    }
+
     [LoggerMessage(
-       Message = "Received following message: {message}"
+        EventName = nameof(LogReceiveFollowingMessage),
+        Message = "Received following message: {message}",
+        SkipEnabledCheck = true
     )]
-    public static partial void LogReceiveFollowingMessage(this ILogger logger, LogLevel logLevel, string message);
+    private static partial void WriteReceivedMessage(this ILogger logger, LogLevel logLevel, string message);
 
     /// <summary>
     /// Logs when an unauthorized message is send through websocket.
@@ -49,25 +64,45 @@
     /// </summary>
     /// <param name="logger">The logger instance.</param>
     /// <param name="userId">User id.</param>
-    /// <param name="sourceMessage">The original message.</param>
+    /// <param name="sourceMessage">The original message, shortened in the log when it is too long.</param>
+    public static void LogInternalServerError(this ILogger logger, Guid userId, string sourceMessage)
+    {
+        if (logger.IsEnabled(LogLevel.Error))
+        {
+            logger.WriteInternalServerError(userId, ShortenMessage(sourceMessage));
+        }
+    }
+
     [LoggerMessage(
+        EventName = nameof(LogInternalServerError),
         Level = LogLevel.Error,
-        Message = "Preparing to send Internal Server error message to user {userId} to {sourceMessage}"
+        Message = "Preparing to send Internal Server error message to user {userId} to {sourceMessage}",
+        SkipEnabledCheck = true
     )]
-    public static partial void LogInternalServerError(this ILogger logger, Guid userId, string sourceMessage);
+    private static partial void WriteInternalServerError(this ILogger logger, Guid userId, string sourceMessage);
 
     /// <summary>
     /// Logs when a bad request message is preparing to be send through websocket.
     /// </summary>
     /// <param name="logger">The logger instance.</param>
     /// <param name="userId">User id.</param>
-    /// <param name="sourceMessage">Original Message.</param>
+    /// <param name="sourceMessage">Original Message, shortened in the log when it is too long.</param>
     /// <param name="errorDetails">Error.</param>
+    public static void LogBadRequestMessage(this ILogger logger, Guid userId, string sourceMessage, string errorDetails)
+    {
+        if (logger.IsEnabled(LogLevel.Error))
+        {
+            logger.WriteBadRequestMessage(userId, ShortenMessage(sourceMessage), errorDetails);
+        }
+    }
+
     [LoggerMessage(
+        EventName = nameof(LogBadRequestMessage),
         Level = LogLevel.Error,
-        Message = "Preparing to send bad request message to user {userId} to {sourceMessage}: {errorDetails}"
+        Message = "Preparing to send bad request message to user {userId} to {sourceMessage}: {errorDetails}",
+        SkipEnabledCheck = true
     )]
-    public static partial void LogBadRequestMessage(this ILogger logger, Guid userId, string sourceMessage, string errorDetails);
+    private static partial void WriteBadRequestMessage(this ILogger logger, Guid userId, string sourceMessage, string errorDetails);
 
     /// <summary>
     /// Logs when an error message is preparing to be send through websocket.
@@ -110,9 +145,34 @@
     /// <param name="logLevel">Log level.</param>
     /// <param name="userId">User id.</param>
     /// <param name="connectionId">Connection id.</param>
-    /// <param name="message">Message to be send.</param>
+    /// <param name="message">Message to be send, shortened in the log when it is too long.</param>
+    public static void LogSendingMessage(this ILogger logger, LogLevel logLevel, Guid? userId, Guid connectionId, string message)
+    {
+        if (logger.IsEnabled(logLevel))
+        {
+            logger.WriteSendingMessage(logLevel, userId, connectionId, ShortenMessage(message));
+        }
+    }
+
     [LoggerMessage(
-        Message = "Sending message to connection(pid: {UserId}, cid: {ConnectionId}): {message}"
+        EventName = nameof(LogSendingMessage),
+        Message = "Sending message to connection(pid: {UserId}, cid: {ConnectionId}): {message}",
+        SkipEnabledCheck = true
     )]
-    public static partial void LogSendingMessage(this ILogger logger, LogLevel logLevel, Guid? userId, Guid connectionId, string message);
+    private static partial void WriteSendingMessage(this ILogger logger, LogLevel logLevel, Guid? userId, Guid connectionId, string message);
+
+    private static string ShortenMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message) || message.Length <= MaxLoggedMessageLength)
+        {
+            return message;
+        }
+
+        // Do not cut a surrogate pair in half.
+        var length = char.IsHighSurrogate(message[MaxLoggedMessageLength - 1])
+            ? MaxLoggedMessageLength - 1
+            : MaxLoggedMessageLength;
+
+        return $"{message.Substring(0, length)}... ({message.Length} characters in total)";
+    }
 }
